In the personalized condition of the vale closing, an installment already entered cannot be corrected. A wrong day count or value means taking the installment out and entering it again, which puts it at the end of the list and drops its payment type.

It should be possible to change the days and value of an installment where it stands, under the same checks as a new one, with its current value counted as available balance. The due date must follow the new days. The payment type should stay as long as it still fits the new day count, and otherwise be cleared.

Today the only path that records days and a value in personalized mode is Adicionar_Parcela, and on success it always ends in myParcelas.Add with a fresh Parcela_Vale. Nothing there can receive an installment that already exists. Whoever mistypes a day count has to take the entry out and type it again, and the replacement lands at the end of the list with Tipo_ID back to string.Empty. For a schedule whose numbering and payment types matter, that is a lot of lost work for one wrong digit.

The balance check makes the gap sharper. Take a base of 1000 fully covered by 400 at 30 days and 600 at 60 days. _Saldo returns 0, so calling Adicionar_Parcela with 45 days and 400 stops at the comparison dValor > saldo and answers that the value exceeds a pending balance of zero. The user cannot enter the corrected installment first and drop the wrong one afterwards; the schedule has to be broken before it can be repaired.

I want a public Alterar_Parcela that takes the installment number, the new days and the new value, and works on the existing object. The number is 1-based, like the iParcela - 1 lookup it performs. A number outside the list gets "Selecione a parcela.", and outside personalized mode it returns an informative message saying that the installments come from the condition.

The obvious alternative is to build the correction out of a removal followed by Adicionar_Parcela. I reject it because a failure in the second half, such as a value above the balance or a holiday query that throws, would leave the schedule without the installment. It would also need extra code to put the entry back in its position and restore its type. Changing the object in place avoids both problems.

Copying the whole body of Adicionar_Parcela into a second method is the other temptation, but the day check, the rounding, the balance message, the connection handling and the holiday window would then live twice. So the body becomes a private _Lancar_Parcela with one more argument, atual, which is null for a new installment. Adicionar_Parcela keeps its signature and only forwards null. The existing tests that expect a MensagemInformativa_Exception before the personalized condition is chosen, and again for -1 days, still meet the same checks in the same order.

The balance needs one adjustment. When an installment is being altered, its own value is already inside the sum that _Saldo subtracts, so I add atual.Valor back. In the example, altering installment 1 to 45 days and 400 sees 0 + 400 = 400 and passes. Altering it to 450 is refused, and the message reports 400, which is the amount really available to that installment. With atual null the addition is 0m, so a new installment is measured exactly as it is now.

The due date is computed before anything is assigned. The holiday list and Venda_Parcelamento.Vencimento depend on calls that can throw, and the surrounding method returns the exception instead of letting it escape. If I set Dias first and the lookup then failed, the installment would show new days beside an old due date. Holding the date in a local variable means the object is either fully updated or untouched. The window follows the new day count by itself: 45 days reads holidays up to 150 days ahead.

Percentual deserves care. For a changed value I use the formula already there, so 350 on a base of 1000 gives 35. When only the days change, I leave the stored percentage alone. A value can probably have absorbed a rounding cent after its percentage was fixed, and recomputing would then shift a share the user never touched: on a base of 0.10, an installment of 0.04 stored at 33.333333 would jump to 40. A new installment starts with Valor at zero and a zero dValor is refused earlier, so for it the percentage is always calculated.

The payment type is the subtle part. Definir_Tipo_Pagamento accepts a type according to its use: any installment, term only when Dias is above zero, cash only when Dias equals zero. Today the use is consulted once and forgotten, because Parcela_Vale keeps only Tipo_ID. If days could change afterwards without that knowledge, a term type could end up on a day-0 installment, exactly what the acceptance rule prevents.

So Parcela_Vale also remembers Tipo_Uso, and the rule moves to _Aceita_Uso, which both Definir_Tipo_Pagamento and the alteration consult. A term type on a 30-day installment survives a move to 45 days and is cleared by a move to 0, while an any-installment type survives both. I considered clearing the type on every day change, which is simpler, but it throws away a valid choice for a small correction. The field is nullable because an installment may have no known use; _Aceita_Uso answers false for null, and the type is cleared. The list of types offered to the user may also depend on the exact day count, which still has to be checked; I only enforce the rule that already decides acceptance.

No rounding is redistributed after an alteration. Lowering 400 to 350 leaves a balance of 50 for the user to place, just as a partial entry does. Moving the difference into another installment silently would surprise someone who typed those values deliberately. The closing screen does not offer the operation yet, so it will need its own control to call it; nothing it calls today changes.

A test can pin the cheap refusals without a database: altering before the personalized condition is chosen, and altering number 1 of an empty list, both return MensagemInformativa_Exception. With a connection available, I would check that 400 becomes 350 in the same position with a balance of 50, that 450 is refused and leaves the installment as it was, that a days-only change keeps the percentage, and that a term type disappears at day 0 but stays at 45.

@@ -61,6 +61,8 @@
             public DateTime Vencimento;
             public decimal Valor, Percentual;
             public string Tipo_ID = string.Empty;
+            // Use informed along with Tipo_ID, null when no type was chosen by the user.
+            public clsTipo_Pagamento.eTipo_Uso? Tipo_Uso;
         }
 
         /// <summary>
@@ -356,6 +358,33 @@
         /// </summary>
         public Exception Adicionar_Parcela(int iDias, decimal dValor, ConexaoSqlClient objConexao = null)
         {
+            return _Lancar_Parcela(null, iDias, dValor, objConexao);
+        }
+
+        /// <summary>
+        /// Changes the days and value of a personalized installment in its position. Takes a
+        /// 1-based number, and no rounding is redistributed after the change.
+        /// </summary>
+        public Exception Alterar_Parcela(int iParcela, int iDias, decimal dValor, ConexaoSqlClient objConexao = null)
+        {
+            if (!myPersonalizada)
+            {
+                return new MensagemInformativa_Exception("Na condição pré-definida as parcelas saem da condição. Escolha a condição personalizada para mudar as parcelas.");
+            }
+            if (iParcela < 1
+                || iParcela > myParcelas.Count)
+            {
+                return new MensagemInformativa_Exception("Selecione a parcela.");
+            }
+            return _Lancar_Parcela(myParcelas[iParcela - 1], iDias, dValor, objConexao);
+        }
+
+        /// <summary>
+        /// Validates and records an installment. A null atual adds a new one, otherwise atual is
+        /// updated, and it stays untouched when an error is returned.
+        /// </summary>
+        private Exception _Lancar_Parcela(Parcela_Vale atual, int iDias, decimal dValor, ConexaoSqlClient objConexao)
+        {
             bool conexaoInterna = false;
             try
             {
@@ -367,7 +396,8 @@
                 {
                     return new MensagemInformativa_Exception("O número de dias não pode ser negativo.");
                 }
-                decimal saldo = _Saldo();
+                // The current value of an installment being altered counts as available again.
+                decimal saldo = _Saldo() + (atual == null ? 0m : atual.Valor);
                 // Rounding to cents happens before both checks, so 0.004 becomes 0 and is rejected
                 // as not positive.
                 dValor = Math.Round(dValor, 2, MidpointRounding.AwayFromZero);
@@ -389,13 +419,27 @@
                 // The holiday window runs from today to 2 × days + 60 days ahead, for example 120
                 // days for a 30-day installment.
                 ICollection<DateTime> feriados = clsCalendario.Listar_Datas_Feriados(objConexao, myFilial, myHoje, myHoje.AddDays(iDias * 2 + 60));
-                myParcelas.Add(new Parcela_Vale
-                {
-                    Dias = iDias,
-                    Vencimento = Venda_Parcelamento.Vencimento(myHoje, iDias, false, string.Empty, feriados),
-                    Valor = dValor,
-                    Percentual = myBase == 0m ? 0m : Math.Round(dValor / myBase * 100m, 6, MidpointRounding.AwayFromZero)
-                });
+                DateTime vencimento = Venda_Parcelamento.Vencimento(myHoje, iDias, false, string.Empty, feriados);
+                Parcela_Vale parcela = atual;
+                if (parcela == null)
+                {
+                    parcela = new Parcela_Vale();
+                    myParcelas.Add(parcela);
+                }
+                // A change of days alone keeps the stored percentage.
+                if (dValor != parcela.Valor)
+                {
+                    parcela.Percentual = myBase == 0m ? 0m : Math.Round(dValor / myBase * 100m, 6, MidpointRounding.AwayFromZero);
+                }
+                parcela.Dias = iDias;
+                parcela.Vencimento = vencimento;
+                parcela.Valor = dValor;
+                // A type that does not fit the new days is cleared. Example: a term type on an
+                // installment moved from 30 days to 0.
+                if (!_Aceita_Uso(parcela.Tipo_Uso, iDias))
+                {
+                    parcela.Tipo_ID = string.Empty;
+                }
                 return null;
             }
             catch (Exception e)
@@ -509,14 +553,24 @@
                 // days above zero, and cash types only day-0 installments. An empty type is never
                 // accepted.
                 bool aceita = tipo != string.Empty
-                    && (uso == clsTipo_Pagamento.eTipo_Uso.Qualquer_Parcela
-                        || uso == clsTipo_Pagamento.eTipo_Uso.A_Prazo && parcela.Dias > 0
-                        || uso == clsTipo_Pagamento.eTipo_Uso.A_Vista && parcela.Dias == 0);
+                    && _Aceita_Uso(uso, parcela.Dias);
                 // A rejected installment has its type cleared rather than kept. Example: a term
                 // type applied to all clears the day-0 installment and sets it on a 30-day one.
                 parcela.Tipo_ID = aceita ? tipo : string.Empty;
+                parcela.Tipo_Uso = uso;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a payment type of the given use fits an installment of iDias days. An
+        /// unknown use never fits.
+        /// </summary>
+        private static bool _Aceita_Uso(clsTipo_Pagamento.eTipo_Uso? uso, int iDias)
+        {
+            return uso == clsTipo_Pagamento.eTipo_Uso.Qualquer_Parcela
+                || uso == clsTipo_Pagamento.eTipo_Uso.A_Prazo && iDias > 0
+                || uso == clsTipo_Pagamento.eTipo_Uso.A_Vista && iDias == 0;
         }
 
         private decimal _Saldo()
